Building the requests that target a session, constructs or snapshots takes several statements today. A caller creates an empty message and then sets each property, and it is easy to leave the ID list null. A caller that assigns its own list also shares it with the request, so later changes to that list change the request too. Callers should be able to build these requests in one expression from the IDs they target, with the request keeping its own copy of the list. The empty-then-assign style must keep working, and nothing sent over the wire may change.

The request classes in this file are plain property bags. CloseSessionRequestMessage holds a SessionID. CopyConstructsRequestMessage holds DestFolderID and ConstructIDs. DeleteSnapshotRequestMessage holds SnapshotIDs and ConstructID. DeleteSnapshotsRequestMessage and ExportConstructsRequestMessage each hold one ID list. None of them declares a constructor, so the only way to build one is the implicit parameterless constructor followed by property assignments. The summary on CopyConstructsRequestMessage even warns that ConstructIDs is null until a caller sets it. In the program, requests such as DeleteSnapshotsRequestMessage are created with a bare `new` and then filled in.

That pattern has two costs. It is verbose, and a forgotten assignment leaves the list null. The stub server reads SnapshotIDs through `?? new List<string>()`, which suggests this has already needed defensive handling. Assigning a list also aliases it. If a caller puts its working list into ConstructIDs and keeps adding to that list before the request is sent, the request changes with it.

I want each of these requests to have a constructor that takes the targeted IDs directly. The ID sequences are taken as IEnumerable<string> and copied into a fresh List<string>. IEnumerable<string> lives in System.Collections.Generic, which the file already imports, so no new using is needed. Taking IEnumerable rather than List lets callers pass arrays, query results or another message's list without converting first. Copying gives the request its own list.

The parameterless constructor has to stay, and it has to be declared explicitly. Once a class declares any constructor, the compiler no longer supplies the implicit one. Callers rely on `new DeleteSnapshotsRequestMessage()` and `new CreateDatabaseTablesRequestMessage()` followed by assignments, and serializers that build objects before filling properties need a public parameterless constructor too. So each touched class gets an empty public parameterless constructor next to the new one. CreateDatabaseTablesRequestMessage is not touched at all.

I considered the other direction the file suggests. ExportConstructsResponseMessage starts its list empty in its constructor, and I could make every request start its lists empty the same way. That changes what a bare `new` produces, which is a behaviour difference callers did not ask for. It also does not solve the verbosity or the aliasing. I also considered static factory methods. They would work, but constructors read more naturally here and match how the one existing constructor in the file is written.

A null sequence needs a decision. `new List<string>(null)` throws ArgumentNullException. I do not want a convenience constructor to throw where setting the property to null would be accepted. So a null argument leaves the property null, exactly as the parameterless path does: `constructIDs == null ? null : new List<string>(constructIDs)`. The server side already copes with a null list, so a request built this way looks the same to it as one built the old way. The string arguments for SessionID, DestFolderID and ConstructID are assigned as given, with no extra checking, to match the property setters.

For DeleteSnapshotRequestMessage, I put constructID first and snapshotIDs second. That reads as "from this construct, delete these snapshots", even though the properties are declared the other way round. Its summary about carrying a ConstructID stays true and sits above the class, so the new constructors go inside the class body. The summary on CopyConstructsRequestMessage says no constructor fills ConstructIDs, which becomes false, so I rewrite it. The new wording says the parameterless constructor leaves the list null and the other one copies the given IDs.

Nothing about serialization changes. Only constructors are added: no properties are added, renamed or retyped. The file header about shared result fields on replies still holds, and no reply class changes. The ApplyLicenseKeyRequestMessage is left alone on purpose, since this is about requests that target sessions, constructs and snapshots.

Here is an example. A caller holds `ids` containing "a" and "b". Today they write `new ExportConstructsRequestMessage { ConstructIDs = ids }` and then `ids.Add("c")`, and the request's ConstructIDs now has three entries because it is the same list. With `new ExportConstructsRequestMessage(ids)` followed by `ids.Add("c")`, the request still holds exactly "a" and "b". In a second example, `new CopyConstructsRequestMessage("f1", null)` yields DestFolderID "f1" and ConstructIDs null. That is the same state as `new CopyConstructsRequestMessage { DestFolderID = "f1" }` today.

Tests should cover the following. Each new constructor sets the matching properties. The stored list is a different instance from the one passed in and has the same contents in the same order. Mutating the source afterwards does not affect the request. A null sequence gives a null property without throwing. The parameterless constructors still leave every property at its default.

@@ -23,14 +23,41 @@
 
     public class CloseSessionRequestMessage : MessageBase
     {
+        public CloseSessionRequestMessage()
+        {
+        }
+
+        /// <summary>
+        /// Builds a request that closes the given session.
+        /// </summary>
+        public CloseSessionRequestMessage(string sessionID)
+        {
+            SessionID = sessionID;
+        }
+
         public string SessionID { get; set; }
     }
 
     /// <summary>
-    /// No constructor fills ConstructIDs, so it is null on a new request until a caller sets it.
+    /// The parameterless constructor leaves ConstructIDs null until a caller sets it; the other
+    /// constructor copies the given IDs into a list of the request's own.
     /// </summary>
     public class CopyConstructsRequestMessage : MessageBase
     {
+        public CopyConstructsRequestMessage()
+        {
+        }
+
+        /// <summary>
+        /// Builds a request that copies the given constructs into the destination folder. A null
+        /// sequence leaves ConstructIDs null.
+        /// </summary>
+        public CopyConstructsRequestMessage(string destFolderID, IEnumerable<string> constructIDs)
+        {
+            DestFolderID = destFolderID;
+            ConstructIDs = constructIDs == null ? null : new List<string>(constructIDs);
+        }
+
         public string DestFolderID { get; set; }
         public List<string> ConstructIDs { get; set; }
     }
@@ -70,6 +97,20 @@
     /// </summary>
     public class DeleteSnapshotRequestMessage : MessageBase
     {
+        public DeleteSnapshotRequestMessage()
+        {
+        }
+
+        /// <summary>
+        /// Builds a request that deletes the given snapshots of one construct. A null sequence
+        /// leaves SnapshotIDs null.
+        /// </summary>
+        public DeleteSnapshotRequestMessage(string constructID, IEnumerable<string> snapshotIDs)
+        {
+            ConstructID = constructID;
+            SnapshotIDs = snapshotIDs == null ? null : new List<string>(snapshotIDs);
+        }
+
         public List<string> SnapshotIDs { get; set; }
         public string ConstructID { get; set; }
     }
@@ -80,6 +121,18 @@
 
     public class DeleteSnapshotsRequestMessage : MessageBase
     {
+        public DeleteSnapshotsRequestMessage()
+        {
+        }
+
+        /// <summary>
+        /// Builds a request that deletes the given snapshots. A null sequence leaves SnapshotIDs null.
+        /// </summary>
+        public DeleteSnapshotsRequestMessage(IEnumerable<string> snapshotIDs)
+        {
+            SnapshotIDs = snapshotIDs == null ? null : new List<string>(snapshotIDs);
+        }
+
         public List<string> SnapshotIDs { get; set; }
     }
 
@@ -93,6 +146,18 @@
 
     public class ExportConstructsRequestMessage : MessageBase
     {
+        public ExportConstructsRequestMessage()
+        {
+        }
+
+        /// <summary>
+        /// Builds a request that exports the given constructs. A null sequence leaves ConstructIDs null.
+        /// </summary>
+        public ExportConstructsRequestMessage(IEnumerable<string> constructIDs)
+        {
+            ConstructIDs = constructIDs == null ? null : new List<string>(constructIDs);
+        }
+
         public List<string> ConstructIDs { get; set; }
     }
 
